Progress bars on the status strip are awkward to drive. Every one is added with a name, yet its value and bounds can only be read, and the bar enabled or updated, through the numeric Id. Images and text can already be addressed by name, so callers have to keep an Id around, or look it up first, for progress bars alone. Please let callers read the value, minimum and maximum, enable or disable the bar, and set its value using the name it was added with. Existing Id-based calls and existing implementers of the status strip contract must keep working unchanged.

The contract is uneven about how an item is addressed. The header says later calls use either the int Id or the name, and SetImage bears that out, with an int form and a string form for each image type. Progress bars break the pattern: GetProgressBarValue, GetProgressBarMaximum, GetProgressBarMinimum, EnableProgressBar and SetValue each address the bar by an int Id and nothing else. The comment above the getters even states that there are no name-based forms. Since AddProgressBar requires a Name, the caller hands over a key that none of the calls that read, enable or update the progress bar afterwards will accept.

The cost falls on calling code. Whoever adds a bar must store the returned int and carry it to whatever code reports progress, or write the lookup by hand, calling SearchItem and feeding the result into SetValue. Neither is hard, but it is the same small piece of plumbing each time, and it is easy to mix up two plain ints when the first argument is an Id and the second is a value.

The obvious move is to declare five more overloads in the interface, next to the Id ones. I decide against that. ClControlItem_StatusStrip implements IControlItem_StatusStrip, and any new member without a body would stop that class from compiling until it is extended too. Default bodies in the interface would avoid this, but they need a recent language version and a runtime that supports them, and a Windows Forms workbench of this kind probably targets the classic framework. A second interface derived from this one would leave existing variables of the current type without the feature.

Extension methods fit better. Everything the name forms need is already in the contract: SearchItem turns a name into an int, and the Id forms do the work. A static class in the same namespace, ControlItem_StatusStripProgressBarExtensions, can therefore offer the five calls for every implementer without asking anything of it. Code that imports the namespace to mention the interface gets them with no further using line. I keep the same method names, so that the name form reads as an overload, just as it does for images.

Overload resolution keeps the two families apart. The compiler tries instance methods first and considers extensions only when none applies. An int first argument always binds to the interface member, so present calls compile to exactly what they do now. A string does not convert to int, so it falls through to the extension. Inside the extension bodies the argument is the int from SearchItem, so the call goes to the interface member and cannot recurse. Should an implementer ever declare its own string overload, that one wins for variables of the concrete type, which is reasonable.

Take a bar named "Download" for which SearchItem returns 3. Today SetValue("Download", 40) does not compile, because the only SetValue wants an int Id. With the extension it looks up "Download", gets 3 and calls SetValue(3, 40). Likewise GetProgressBarMaximum("Download") is a compile error now and will return whatever GetProgressBarMaximum(3) returns. Writing SetValue(3, 40) directly behaves the same before and after.

The edge case that matters is a name that is not on the strip. The contract does not say what SearchItem returns then; probably a negative number, but that has to be checked in the implementation. I do not want to invent a sentinel here, so the name forms pass the result on as it is, and an unknown name meets the same treatment as that Id would. The class comment says so plainly. The same goes for a name belonging to something other than a progress bar: the Id form decides. I am also relying on SearchItem returning the same Id that AddProgressBar gave out, which its place in the contract strongly suggests but which should be confirmed.

Some comments have to move with this. The remark that progress bars have no name-based forms becomes false, so it now says where those forms live and why they are not members. SetValue has a name that does not mention progress bars and sits away from the getters, so it gets a short summary of its own. SearchItem gets one as well, because five calls now depend on its result. The header gains a sentence about the split between Id and name. The project has to compile with extension method support, which means C# 3 or later and, on the older framework, a reference to System.Core; that is probably in place already.

A test can use a small fake strip that records calls. It should pin down that each name form asks SearchItem for exactly the given name, passes the returned int on to the matching Id form, and hands back that form's result. Giving value, minimum and maximum three different numbers would catch a getter wired to the wrong member. One case should have the fake return an unusual Id such as -1 and check that it is forwarded untouched, and another should confirm that an int argument still never triggers a lookup.

@@ -3,7 +3,8 @@
  * plain controls) are added, mostly with a Name, through Add methods that each return an int.
  * Later calls address an item either by that int Id or by its name, and SearchItem looks an item
  * up from its name. ShowItems and ClearItems take a Context string instead of a single item. The
- * underlying control is exposed as StatusStripControl.
+ * underlying control is exposed as StatusStripControl. The interface itself addresses progress
+ * bars by Id; extension methods at the end of this file address them by name.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 		void SetImage (string Name, IImage Img);
 		int AddProgressBar (string Name);
 		/// <summary>
-		/// Progress bar value and bounds are read, enabled and set by Id only; unlike text and
-		/// images, progress bars have no name-based forms.
+		/// The members of this interface read, enable and set a progress bar by Id. The same calls
+		/// by name are extension methods in ControlItem_StatusStripProgressBarExtensions, so an
+		/// implementer has to supply the Id forms only.
 		/// </summary>
 		int GetProgressBarValue(int Id);
 		int GetProgressBarMaximum(int Id);
@@ -46,9 +48,17 @@
 		void EnableProgressBar(int Id, bool enable);
 		int AddProgressBar (string Name, int Width, int Value, int Minimum, 
 							int Maximum, int Step, string ToolTipText);
+		/// <summary>
+		/// Sets the value of the progress bar with the given Id; there is a form by name as well,
+		/// see ControlItem_StatusStripProgressBarExtensions.
+		/// </summary>
 		void SetValue (int Id, int Value);
 		int AddFixedSpace (string Name, int Width);
 		int AddResizableSpace (string Name);
+		/// <summary>
+		/// Looks an item up from its name. The name-based progress bar calls pass the result on
+		/// as the Id.
+		/// </summary>
 		int SearchItem (string Name);
 		void ShowItem (int Id, bool bShow);
 		void ShowItem (string key, bool bShow);
@@ -79,4 +89,37 @@
 		event EventKeyDown StatusStripItem_KeyDown;
 		event EventKeyUp StatusStripItem_KeyUp;
 	}
+
+	/// <summary>
+	/// Name-based forms of the progress bar calls. Each one looks the name up with SearchItem and
+	/// calls the Id form with the result. The result is not checked here: for a name that is not
+	/// on the strip, the Id form receives whatever SearchItem returns.
+	/// </summary>
+	public static class ControlItem_StatusStripProgressBarExtensions
+	{
+		public static int GetProgressBarValue(this IControlItem_StatusStrip strip, string Name)
+		{
+			return strip.GetProgressBarValue(strip.SearchItem(Name));
+		}
+
+		public static int GetProgressBarMaximum(this IControlItem_StatusStrip strip, string Name)
+		{
+			return strip.GetProgressBarMaximum(strip.SearchItem(Name));
+		}
+
+		public static int GetProgressBarMinimum(this IControlItem_StatusStrip strip, string Name)
+		{
+			return strip.GetProgressBarMinimum(strip.SearchItem(Name));
+		}
+
+		public static void EnableProgressBar(this IControlItem_StatusStrip strip, string Name, bool enable)
+		{
+			strip.EnableProgressBar(strip.SearchItem(Name), enable);
+		}
+
+		public static void SetValue(this IControlItem_StatusStrip strip, string Name, int Value)
+		{
+			strip.SetValue(strip.SearchItem(Name), Value);
+		}
+	}
 }
